A crest part can stop agreeing with itself. If its type is changed, it keeps the sprite of the old type until its id is next assigned. If a new id or color id cannot be looked up, the part keeps the bad id beside the old sprite or color. A part whose id is cleared is treated as empty, but building a part with a null id still asks the cache for a sprite. Id, type, sprite and color should always match, and an empty part should survive being written out and read back, so that what players see is what gets saved.

A CrestElement holds three inputs, namely id, type and color id, and two values that follow from them, the sprite name and the Color. Anyone reading the element takes it for granted that the second group describes the first. The present code keeps that promise only when every lookup succeeds, when only the id or the color id changes, and when the id is present at construction. I see three ways out of step, and they share one cause: each entry point has its own idea of when and how the derived values are worked out.

The first is the type. Its setter is a bare assignment, although the sprite lookup takes the type as an argument. Take a head element with id "3", and suppose the cache names its sprite "head_3" and the matching foot sprite "foot_3". Setting Type to foot today leaves Sprite at "head_3", and it stays so until someone assigns Id. The comment in the Id setter admits the trap by telling callers to set Type first when changing both. A caller that changes only the type gets no help at all.

The second is a failed lookup. The Id and ColorId setters store the new value and only then ask the cache about it. Suppose ColorId is "red" and someone assigns "mauve", which the color dictionary does not hold. The indexer should throw, as a standard dictionary does, but by then colorId is already "mauve" while color is still red. If the caller catches the exception, the crest goes on drawing red and GetCrestInfo writes out "mauve". The constructor then fails on that data, far from the mistake that caused it.

The third is the empty part. The Id setter treats null as a part without a sprite and skips the cache. The element constructor has no such rule and passes the null id straight to GetCrestElementSprite. I expect that method to fail on a null key or to return something meaningless, though its body still has to be checked. Either way the two paths disagree about the same state. GetCrestInfo copies Id as it stands, so a crest with a cleared icon yields an "id" of null, which the constructor then handles differently from the setter that produced it.

For the empty part I want the null rule in one place, used by construction and by assignment alike. A small private static function taking the type and the id does that. It returns null for a null id and asks the cache otherwise. Being static, it cannot lean on half-updated fields, which matters for the setters. With it, building an icon element with a null id and color "red" gives a null Sprite and the red Color, the same state that clearing Id on an existing icon gives.

For the failed lookups the cure is order. Both setters find the new derived value first and store the pair afterwards. In the "mauve" example the exception still leaves the setter as it does now, but ColorId is still "red" and Color is still red. I deliberately do not swallow the exception or fall back to a default color. A wrong id should remain loud, and only the damage it leaves behind should go. For every value the cache knows, the setters end in the same state as before.

The type needs more care. The obvious move is to look the sprite up at once inside the Type setter, as the Id setter does. That would break the very order the comment recommends. A caller turning head "3" into foot "7" sets Type first, and an eager lookup would ask for foot "3", an id that may not exist for feet. The call would then throw in the middle of a sequence that works today. So the Type setter only records that the sprite is out of date, and the Sprite getter looks it up when somebody actually wants it.

With that flag, the head "3" example gives "foot_3" on the next read of Sprite. In the head "3" to foot "7" case, the Id assignment looks up foot "7" directly and stores it through the Sprite setter, which clears the flag, so foot "3" is never requested. Assigning the type an element already has does nothing, so a redundant assignment neither costs a lookup nor disturbs the sprite. The reverse order, Id before Type, still looks the new id up under the old type, and the comment should keep saying so.

I considered making the id lazy as well, so that the order would never matter. That would move the failure for a bad id from the assignment, where the culprit is on the stack, to some later read during drawing. Keeping Id eager and making only Type deferred is the smaller change in behaviour and keeps errors close to their source where that is possible.

There are consequences a caller could notice. After a type change, reading Sprite can reach the cache and can therefore fail if the current id has no counterpart for the new type. That is the honest answer, since the old sprite belongs to another part. Also, Sprite has a public setter, and a name assigned by hand is now replaced once the type really changes, whereas today it survives. A name assigned after the type change wins, because assigning Sprite clears the flag. I should check whether any code relies on a manual sprite outliving a type change, but I doubt it.

Nothing else in the program has to move. Callers read the Sprite and Color of each part to draw the crest, assign Id and ColorId while it is being designed, and construct an icon element from two ids and a type. All of those keep their signatures. The comments do need attention: the file header says the sprite is always looked up at construction, and the constructor comment says only the Id and ColorId setters refresh things. Both would become false.

Tests need a prepared cache with a few known ids per part. They should pin that a type change alone alters Sprite, that Type followed by Id works even when the old id does not exist for the new type, and that repeating the same type keeps a manually assigned sprite. An unknown color id should throw and leave both ColorId and Color as they were, and the same should hold for Id and Sprite if the sprite lookup throws. Finally, a crest with a null icon id should go through GetCrestInfo and the constructor and come back with a null Id, a null Sprite and its color intact.

@@ -2,9 +2,10 @@
  * Models a crest as six parts, each a CrestElement with a part id and a color id, and converts
  * between that model and a nested dictionary. The constructor reads a dictionary keyed by part
  * name, each entry holding "id" and "color" strings. GetCrestInfo writes the same shape back, so
- * its output can be passed to the constructor again. Each CrestElement looks up its Color and
- * sprite name through CacheBehaviour.Instance when it is built, so that cache must be ready before
- * any crest is created.
+ * its output can be passed to the constructor again. A part with a null id is an empty part: it
+ * has a color but no sprite, and it is written and read back as such. Each CrestElement looks up
+ * its Color and, unless it is empty, its sprite name through CacheBehaviour.Instance when it is
+ * built, so that cache must be ready before any crest is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,16 +160,26 @@
 		string colorId;
 		Color color;
 		crest_elements type;
+		// True after Type has changed, until Sprite is looked up again or assigned.
+		bool spriteOutdated;
 
 		//Constructor
 		public CrestElement(string id, string colorId, crest_elements type){
 			this.id 		= id;
 			this.colorId 	= colorId;
 			this.type		= type;
-			// Color and sprite are looked up once here, and afterwards only refreshed through the
-			// Id and ColorId setters.
+			// Color and sprite are looked up here, and afterwards refreshed when ColorId, Id or
+			// Type changes.
 			this.color		= CacheBehaviour.Instance.crestsColorDictionary.Dictionary [colorId];
-			this.sprite		= CacheBehaviour.Instance.GetCrestElementSprite(type, id);
+			this.sprite		= FindSprite(type, id);
+		}
+
+		/// <summary>
+		/// Sprite name for the given part and id. A null id stands for an empty part, which has no
+		/// sprite, so the cache is not asked for it.
+		/// </summary>
+		static string FindSprite(crest_elements type, string id){
+			return id == null ? null : CacheBehaviour.Instance.GetCrestElementSprite(type, id);
 		}
 
 		//Getters and Setters
@@ -177,21 +188,34 @@
 			// Setting Id looks up Sprite again using the current Type, so when changing both, set
 			// Type first; a null id clears Sprite instead of looking it up.
 			set{
+				// Look up before storing, so a failed lookup leaves Id and Sprite as they were.
+				string newSprite = FindSprite(Type, value);
 				id 		= value;
-				Sprite 	= id == null ? null: CacheBehaviour.Instance.GetCrestElementSprite(Type, id);
+				Sprite 	= newSprite;
 			}
 		} 
 		public string Sprite{
-			get{ return sprite; }
-			set{ sprite = value; }
+			// After a change of Type the sprite is looked up on the first read.
+			get{
+				if(spriteOutdated){
+					Sprite = FindSprite(type, id);
+				}
+				return sprite;
+			}
+			set{
+				sprite 			= value;
+				spriteOutdated 	= false;
+			}
 		} 
 		public string ColorId{
 			get{ return colorId; }
 			set{ 
 				// Color has no setter of its own; it follows ColorId through a fresh lookup on
-				// every assignment.
+				// every assignment. The lookup comes first, so an unknown color id leaves both
+				// ColorId and Color as they were.
+				Color newColor = CacheBehaviour.Instance.crestsColorDictionary.Dictionary [value];
 				colorId = value;
-				color 	= CacheBehaviour.Instance.crestsColorDictionary.Dictionary [colorId];
+				color 	= newColor;
 			}
 		}
 		public Color Color{
@@ -199,7 +223,14 @@
 		} 
 		public crest_elements Type{
 			get{ return type; }
-			set{ type = value; }
+			// The sprite depends on the type, but the current id may not exist for the new type
+			// when Id is about to change too. So Sprite is only marked here, not looked up.
+			set{
+				if(type != value){
+					type 			= value;
+					spriteOutdated 	= true;
+				}
+			}
 		}
 	}
 }
